The registration settings page accepts anything in its whole-number fields: a minimum user name length of "abc", or a minimum above the maximum, is saved and confirmed as a success. When the mail body lacks [url], the page reloads and throws away everything the admin typed. A save should be refused when the user name lengths, the IP registration interval or the message limit is not a non-negative whole number, or when the two lengths contradict each other. All problems should be reported together with the admin's input kept. Blank fields stay allowed, and stray spaces around numbers should not be stored.

The save handler has exactly one gate today: the mail body must contain `[url]`. Once that holds, every control is copied into a new `UserConfig`, passed to `Serializationuserconfig`, and the admin is told 保存成功！. The minimum and maximum user name length, the IP registration interval and the message limit are copied as raw text, like the titles and messages around them, although by their names they are plainly numbers. Nothing between the text box and the stored settings notices that a number is not a number.

That matters because the mistake surfaces far from where it is made. Whatever reads these settings probably converts them to integers at registration time or when a message is sent, so a typo here would show up as a failure or an odd limit for a visitor, not for the admin who made it. The settings page is the one place where the person who can correct the value is looking at it, so the check belongs in this handler.

The second weakness is how a refusal is handled. When `[url]` is missing, `Js.AlertAndChangUrl` sends the browser back to the same page, and the comment there says outright that the form is refilled from the stored settings and the rejected edits are lost. For a form holding a registration agreement, a mail body and a welcome message, that is a harsh price for one forgotten token. Adding more reasons to refuse a save while keeping that redirect would make the page worse, so the two things have to change together.

The success branch already shows the alternative: it calls `Js.Alert` and stays on the page. Using the same call for a refusal should leave the posted values in their controls, since it is the redirect and its fresh GET that bring the stored ones back. I rely on no new helper for this. The existing wording for the missing token stays as it is, so the only difference an admin sees in that case is that the form keeps its contents.

I collect the problems in a list instead of stopping at the first. `CollectFormErrors` runs every check and returns the messages, and the handler saves only when the list is empty. With early exits an admin with three bad fields would need three round trips to learn about them. The messages are joined with a full-width semicolon on one line. A line break would read a little better, but whether `Js.Alert` escapes one for the script it produces would have to be checked first, and the separator avoids the question.

For the numbers, `CheckWholeNumber` trims the text and parses it with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no thousands separator, no decimal point. A value too large for an `int` fails as well and gets the same message, which is slightly imprecise but still points at the right field. The method returns a nullable integer so that the caller can compare the two lengths without parsing them again. It takes the text and a label rather than a control, so it does not depend on which control type the page declares.

Blank input needs a decision. The present code deliberately stores blank fields as posted, and a blank limit may well mean that no limit applies. Refusing it could block a save that works today, so an empty or all-space number yields null and no message. The comparison of the lengths then takes care of itself: a lifted `>` on nullable integers is false when either side is null, so a blank or already reported length never triggers a second, misleading complaint about the pair.

Two example inputs show the difference. With a correct mail body, a minimum of "10" and a maximum of "4" are stored and confirmed under the present lines; under the new ones nothing is stored and the alert reads 用户名最小长度不能大于用户名最大长度. With a minimum of " 6 " and a maximum of "20", the present lines store the six with its spaces. The new lines accept the pair and store "6", because the four assignments trim as well. If they did not, the check would approve one string and the handler would save another, which is why the comment about saving exactly what was posted needs a qualification too.

One assumption still has to be checked against the code that reads these settings: whether zero or a negative number is used anywhere as a marker for no limit. I treat zero as an ordinary number, so a minimum of 4 with a maximum of 0 is refused, and a value such as "-1" is refused in all four fields. If a reader does give one of those a special meaning, the rule for that field should be relaxed rather than dropped for the others.

A test should pin down that a refused save never reaches `Serializationuserconfig`, and that a missing token together with reversed lengths gives both messages in one alert, the token first. It should cover equal lengths, which are accepted, one blank length beside a filled one, also accepted, and "abc", "-1" and "1.5", each refused with the label of its own field. A body holding only `[URL]` must still be refused, because the token search stays case-sensitive.

@@ -3,9 +3,12 @@
  * request, and saves them back when the save button is clicked. Page_Load reads every field from
  * ValuedUserConfig into the matching text box or radio list. btn_Save_Click copies the same fields
  * into a new UserConfig and passes it to Serializationuserconfig. It does this only when the mail
- * body contains the [url] token.
+ * body contains the [url] token and the whole-number settings are usable. Otherwise it reports every
+ * problem at once and leaves the form as the admin typed it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,27 +53,27 @@
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        // IndexOf(string) is case-sensitive, so a body that holds only "[URL]" is rejected and
-        // nothing is saved.
-        if (txt_mailContent.Text.IndexOf("[url]") >= 0)
+        List<string> errors = CollectFormErrors();
+        if (errors.Count == 0)
         {
             // A fresh object is built from every control rather than from the stored copy, so each
-            // saved value is exactly what the form posted, blank fields included.
+            // saved value is what the form posted, blank fields included. Only the whole-number
+            // settings are trimmed, to match what CheckWholeNumber accepted.
             UserConfig uc = new UserConfig();
             uc.AllowUserReg = rdolt_allowUserReg.SelectedValue;
             uc.CloseUserRegMessage = txt_closeUserRegMessage.Text;
-            uc.IPRegisterTimeSpacing = txt_iPRegisterTimeSpacing.Text;
+            uc.IPRegisterTimeSpacing = txt_iPRegisterTimeSpacing.Text.Trim();
             uc.IsRegisterSendMessage = rdolt_isRegisterSendMessage.SelectedValue;
             uc.MailContent = txt_mailContent.Text;
             uc.MailTitle = txt_mailTitle.Text;
-            uc.MessageMaxCount = txt_messageMaxCount.Text;
+            uc.MessageMaxCount = txt_messageMaxCount.Text.Trim();
             uc.MessageUser = txt_messageUser.Text;
             uc.OpenMessage = rdolt_openMessage.SelectedValue;
             uc.RegisterKeyWordsFilter = txt_registerKeyWordsFilter.Text;
             uc.RegisterMessageContent = txt_registerMessageContent.Text;
             uc.RegisterProtocol = txt_registerProtocol.Text;
-            uc.UserNameMaxLength = txt_userNameMaxLength.Text;
-            uc.UserNameMinLength = txt_userNameMinLength.Text;
+            uc.UserNameMaxLength = txt_userNameMaxLength.Text.Trim();
+            uc.UserNameMinLength = txt_userNameMinLength.Text.Trim();
             uc.UserRegisterValidation = rdolt_userRegisterValidation.SelectedValue;
             uc.MailSender = txt_mailadd.Text;
             uc.MailUrl = txt_Mailurl.Text;
@@ -86,10 +89,50 @@
         }
         else
         {
-            // Redirecting to the same page makes the next request a fresh GET, so the form is
-            // refilled from the stored settings and the rejected edits are discarded.
-            Js.AlertAndChangUrl("邮件正文中必须包含[url]", "Admin_UserConfig.aspx");
+            // Staying on the page keeps the posted values in the form, so the admin can correct
+            // them instead of typing everything again.
+            Js.Alert(string.Join("；", errors.ToArray()));
         }
+    }
+
+    // Returns one message for each problem in the posted form; an empty list means it can be saved.
+    private List<string> CollectFormErrors()
+    {
+        List<string> errors = new List<string>();
+
+        // IndexOf(string) is case-sensitive, so a body that holds only "[URL]" is rejected.
+        if (txt_mailContent.Text.IndexOf("[url]") < 0)
+        {
+            errors.Add("邮件正文中必须包含[url]");
+        }
+        int? minLength = CheckWholeNumber(txt_userNameMinLength.Text, "用户名最小长度", errors);
+        int? maxLength = CheckWholeNumber(txt_userNameMaxLength.Text, "用户名最大长度", errors);
+        CheckWholeNumber(txt_iPRegisterTimeSpacing.Text, "IP注册时间间隔", errors);
+        CheckWholeNumber(txt_messageMaxCount.Text, "短消息最大数量", errors);
+
+        // The comparison is false when either length is null, that is blank or already reported.
+        if (minLength > maxLength)
+        {
+            errors.Add("用户名最小长度不能大于用户名最大长度");
+        }
+        return errors;
+    }
+
+    // Returns the number in the text, or null when it is blank or invalid. Only invalid text adds
+    // a message, because a blank setting may be saved.
+    private int? CheckWholeNumber(string text, string label, List<string> errors)
+    {
+        string trimmed = text.Trim();
+        int value;
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        if (trimmed.Length > 0)
+        {
+            errors.Add(label + "必须是非负整数");
+        }
+        return null;
     }
 
 
